When the URL list is damaged, the log hardly helps. A list that cannot be loaded, a row with a mistyped number, a number given twice and an entry with a blank URL are all accepted silently, and at best a later lookup says that one number is missing. Make the log show what is wrong with the list and what was read from it. Lookup results must stay the same.

GetUrlList reads the list the first time it is asked for a number and keeps the result in urlList. While reading, it forgives everything. If the TextAsset comes back null, the parser is handed an empty string. If a row has fewer than two cells or its first cell is not an integer, the row is dropped. If a number occurs twice, the later row replaces the earlier one. If the second cell is blank, an empty string is stored as the URL. The only message comes afterwards, when TryGetValue fails, and it names just the requested number, so a missing resource and a typing slip in one row look identical.

Two inputs show the gap. With a row "l00,addr", where the first character is a letter, int.TryParse fails, the row vanishes, and GetUrlList(100) later says that number 100 is absent. With a row "6," the entry exists, so the lookup succeeds and returns an empty string with no message at all; a caller such as DmmItemListDialog, which passes number 6 straight to Application.OpenURL, then opens nothing useful. After the change, the first row is reported with its position and its cells, and the second is reported as having an empty URL. The returned values are the same empty strings as today.

I put the checks in the loading loop, because only there is the faulty row still at hand. The loop runs once for the cached list, so each fault is logged once and not on every lookup. Throwing, or refusing to cache a bad list, would change what callers get, and a single bad row should not take the good ones down with it. The load failure gets its own warning; Util.ResourceLoad may already log something itself, which still has to be checked, but a message that names the list is worth a possible repeat.

Some rows must stay quiet. The list has named columns, so the first row is probably a header, and an unreadable first row is therefore not reported. The cost is that a damaged first data row would go unmentioned if the parser already strips the header. Rows whose cells are all blank, such as one from a trailing newline, are skipped silently too. The position I log counts parsed rows, so it can differ from the line in a text editor if the parser drops lines. For duplicates the last row still wins; the warning only says so.

The message for a missing number also gains the numbers that were read, so an empty bracket points to a failed load and a nearly complete one to a single bad row. I build that text with a plain loop, since it is only needed on the failure path. A test should pin that a header, a blank row and a valid row log nothing, that each fault logs one warning, and that results match today's. It has to reset urlList between cases, because the cache is static.

@@ -181,12 +181,32 @@
 			{
 				Dictionary<int, string> list = new Dictionary<int, string>();
 				TextAsset text = Util.ResourceLoad<TextAsset>(UrlListResource, true);
+				if (text == null)
+				{
+					Log.Warning("URLリスト resource:{0} を読み込めない", UrlListResource);
+				}
+				int rowNo = 0;
 				foreach (List<string> row in GeneCSV.csvparse(text != null ? text.text : string.Empty))
 				{
+					rowNo++;
 					int n;
 					if (row.Count >= 2 && int.TryParse(row[0], out n))
 					{
-						list[n] = row[1].Trim();
+						string value = row[1].Trim();
+						if (list.ContainsKey(n))
+						{
+							Log.Warning("URLリストの{0}番が重複している row:{1} (後の行を使う)", n, rowNo);
+						}
+						if (value.Length == 0)
+						{
+							Log.Warning("URLリストの{0}番のURLが空 row:{1}", n, rowNo);
+						}
+						list[n] = value;
+					}
+					// The first row may be the header; blank rows are harmless.
+					else if (rowNo > 1 && string.Join(string.Empty, row.ToArray()).Trim().Length > 0)
+					{
+						Log.Warning("URLリストの行を読めない row:{0} [{1}]", rowNo, string.Join(",", row.ToArray()));
 					}
 				}
 				urlList = list;
@@ -194,7 +214,12 @@
 			string url;
 			if (!urlList.TryGetValue(no, out url))
 			{
-				Log.Warning("URLリストに{0}番がない", no);
+				string numbers = string.Empty;
+				foreach (int key in urlList.Keys)
+				{
+					numbers += (numbers.Length > 0 ? "," : string.Empty) + key.ToString();
+				}
+				Log.Warning("URLリストに{0}番がない 読み込んだ番号:[{1}]", no, numbers);
 				return string.Empty;
 			}
 			return url;
